Savings contracts on connections other than NCBPlus are fetched with two requests, one per Bausparkontoart, and the entries of both responses end up in one statement list. The balances do not follow suit. Opening and closing amounts come from whichever response first has a non-zero value. The closing currency and date come from the last response. Pre-start entries of every response are folded into that single opening balance. The result is that the opening balance plus the listed entries no longer gives the closing balance. The balances should cover every response whose entries are listed, so the period reconciles. Responses in different currencies should be refused rather than mixed.

The retriever asks DKBUM for the turnovers of a savings contract. On NCBPlus connections it makes one request. On every other connection GetCountOrders returns 2, and GetOrder asks for Bausparkontoart 1 with idx 0 and Bausparkontoart 3 with idx 1. Each request has its own EvaluateResult pass over the response stored in order. Each pass appends its entries to Statements. Entries booked before DateFrom are instead added to OpeningBalanceAmount. So the entries of both responses are already treated as turnovers of one account.

The balance handling does not match that. OpeningBalanceAmount and ClosingBalanceAmount are taken only while they are still decimal.Zero, so zero works as a "not yet filled" marker. That has several effects. The first response with a non-zero balance wins, and the second response's balance is dropped. A genuine zero balance in the first response is not final, because the second response then overwrites it. ClosingBalanceCurrencyCode and ClosingBalanceDate are assigned on every pass, so the closing amount can belong to response one while its currency and date come from response two. The folding loop adds pre-start entries of both responses to whichever opening balance happened to be kept.

A small example shows the break. Response one has opening 100 C, closing 150 C and one entry of 50 C after DateFrom. Response two has opening 40 D, closing 60 D and one entry of 20 D after DateFrom. Today the result is opening 100, closing 150, and statements of +50 and -20. Then 100 + 30 = 130, which is not 150. Anything that checks or rebuilds the running balance from these values gets a gap it cannot explain.

I could make the second response contribute nothing to the balances and drop its entries, but that throws away turnovers the code deliberately asks for. I could also keep only the balance block of the first response as a unit and still list the second response's entries, but that leaves the mismatch in place. The consistent choice is to sum. Each response's balances are signed by SollHabenKennzeichen and added together, just as its entries are listed together. In the example the summed opening is 100 - 40 = 60 and the summed closing is 150 - 60 = 90. Then 60 + 50 - 20 = 90, which matches.

Summing needs a way to tell the first response of a run from a later one, because the zero sentinel cannot do that. I add a private counter, MergedResponses. When it is 0, EvaluateResult assigns the amounts and currencies. Otherwise it adds. The counter goes up after each response with a non-null getResponse. GetOrder resets it when idx is 0, because that is where a run starts, and it already writes DateFrom there for the same kind of cross-call hand-off. Assigning on the first response, rather than adding to whatever is there, also means I do not have to reset the base members OpeningBalanceAmount and ClosingBalanceAmount myself. The base class probably manages those, and I would rather not touch them.

Dates need a rule once two balances are combined. A summed balance is only complete from the latest of the dates given. So both OpeningBalanceDate and ClosingBalanceDate take the first response's date and then move forward only if a later response gives a later date. This matches how the folding loop already moves OpeningBalanceDate forward with "OpeningBalanceDate < entryDate". A response with an empty Datum leaves the date alone, as it does today.

Currencies cannot be summed across different codes. The first non-empty currency is kept, and an empty one from a later response is ignored. If a later response reports a different code, ignoring case, EvaluateResult throws an Exception with a German message, in the style of the existing throws. A caller can notice this, so the task says so. Silently adding amounts in two currencies would be worse.

The sign rule is now written in four places: opening balance, closing balance, and each entry in the fold loop and in Assign. I pull it into one static helper, SignedAmount(decimal? value, string debitCreditMark). It returns zero for a missing value and negates when the mark is "D". The existing code reads Wert.Value and BetragDerBuchung.Value straight into decimal members, so these are most probably decimal? and can be passed as they are. In Assign, the three lines that compute statement.Amount become one call with the same result. In the fold loop, the local amount and its negation become one call, and the result is again added to OpeningBalanceAmount. The loop comment, including the 100 minus 30 gives 70 example, stays true.

For the NCBPlus single-request case nothing visible changes. There is one response, MergedResponses is 0, the amounts and currencies are assigned exactly as the sentinel path assigned them on a fresh instance, and the dates are set whenever Datum is non-empty. The fold loop behaves the same. A response without an opening Wert still gives zero, as before.

The second example is about folding across two responses. Response one has opening 100 C, folds a 30 D entry, and has closing 70 C. Response two has opening 40 D, folds a 10 D entry, and has closing 50 D. Today the opening balance becomes 100 - 30 = 70. Response two's balance is then skipped because 70 is non-zero, but its folded 10 is still subtracted, giving 60. The closing amount is 70 from response one, with response two's date. With the change, the opening is 70 after response one, then -40 for response two's opening and -10 for its folded entry, which gives 20. The closing is 70 - 50 = 20. With no entries listed, both sides agree.

HasBalanceInfo and ret keep their present rule. Both are cleared at the top of each pass and set only when getResponse is non-null. A null second response still reports false for that pass, as today. The counter is not touched in that case, so a later non-null response would still add rather than replace.

Several comments become false and need rewording. The block comment in EvaluateResult about amounts "taken only while still zero" and the closing currency being overwritten must go. The class summary and the GetCountOrders summary should say that the balances of both requests are summed. The new field and helpers get summaries in the file's style.

A test should cover the two-response case with mixed C and D balances, checking that opening plus the sum of statement amounts equals closing. It should cover a first response with a zero opening balance, which must no longer be replaced by the second response. It should check that a later, not an earlier, Datum moves each balance date. It should check that differing currency codes raise the exception while an empty code in one response does not. Finally, it should cover a second run on the same instance starting at idx 0, which must replace the balances rather than add to the previous run's values.

@@ -6,7 +6,9 @@
 {
   /// <summary>
   /// Reads savings contract turnovers through DKBUM instead of MT940. Entries booked before the
-  /// requested start date are folded into the opening balance rather than listed.
+  /// requested start date are folded into the opening balance rather than listed. When more than
+  /// one request is made, the balances of all responses are summed, just as their entries are
+  /// listed together.
   /// </summary>
   internal class RetrieveSavingsContractStatements : RetrieveStatementsBase
   {
@@ -16,6 +18,12 @@
     /// </summary>
     private DateTime DateFrom = DateTime.MinValue;
 
+    /// <summary>
+    /// Number of responses already merged into the balances. GetOrder resets it for idx 0, so the
+    /// first response of a run replaces the balances and every later one adds to them.
+    /// </summary>
+    private int MergedResponses = 0;
+
     public RetrieveSavingsContractStatements() : base()
     {
     }
@@ -43,7 +51,7 @@
 
     /// <summary>
     /// NCBPlus connections make one request; others make two, for Bausparkontoart 1 and 3 as chosen
-    /// in GetOrder.
+    /// in GetOrder. EvaluateResult sums the balances of both responses.
     /// </summary>
     internal override int GetCountOrders(Account account)
     {
@@ -60,6 +68,10 @@
 
       // Pass the dateFrom to the object accross function scope.
       DateFrom = fromDate;
+
+      // A run starts with idx 0, so balances of an earlier run must not be summed in.
+      if (idx == 0)
+        MergedResponses = 0;
 
       DKBUM dkbBE = new DKBUM(account.BacAccount);
       dkbBE.Vertragsnummer = account.Accountnumber;
@@ -96,31 +108,42 @@
       {
         HasBalanceInfo = true;
 
-        // Opening and closing amounts are taken only while still zero, so with two requests the
-        // first non-zero response wins. The closing currency and date, however, are overwritten by
-        // every response.
-        if (OpeningBalanceAmount == decimal.Zero)
-        {
-          if (dkbUM.getResponse.Anfangssaldo.Wert.HasValue)
-            OpeningBalanceAmount = dkbUM.getResponse.Anfangssaldo.Wert.Value;
-          // D marks a debit, so the amount is negated.
-          if (dkbUM.getResponse.Anfangssaldo.SollHabenKennzeichen == "D")
-            OpeningBalanceAmount = -OpeningBalanceAmount;
+        // Every response carries the balances of its own Bausparkontoart, and the entries of every
+        // response are listed below. The balances are therefore summed over all responses, so that
+        // the opening balance plus the listed entries still gives the closing balance. The first
+        // response of a run replaces the amounts and currencies; every later one adds to them.
+        decimal openingAmount = SignedAmount(dkbUM.getResponse.Anfangssaldo.Wert, dkbUM.getResponse.Anfangssaldo.SollHabenKennzeichen);
+        decimal closingAmount = SignedAmount(dkbUM.getResponse.Schlusssaldo.Wert, dkbUM.getResponse.Schlusssaldo.SollHabenKennzeichen);
+        if (MergedResponses == 0)
+        {
+          OpeningBalanceAmount = openingAmount;
           OpeningBalanceCurrencyCode = dkbUM.getResponse.Anfangssaldo.Waehrung;
-          if (!string.IsNullOrEmpty(dkbUM.getResponse.Anfangssaldo.Datum))
-            OpeningBalanceDate = Utilities.ParseStringToDate(dkbUM.getResponse.Anfangssaldo.Datum);
-        }
-
-        if (ClosingBalanceAmount == decimal.Zero)
-        {
-          if (dkbUM.getResponse.Schlusssaldo.Wert.HasValue)
-            ClosingBalanceAmount = dkbUM.getResponse.Schlusssaldo.Wert.Value;
-          if (dkbUM.getResponse.Schlusssaldo.SollHabenKennzeichen == "D")
-            ClosingBalanceAmount = -ClosingBalanceAmount;
-        }
-        ClosingBalanceCurrencyCode = dkbUM.getResponse.Schlusssaldo.Waehrung;
+          ClosingBalanceAmount = closingAmount;
+          ClosingBalanceCurrencyCode = dkbUM.getResponse.Schlusssaldo.Waehrung;
+        }
+        else
+        {
+          OpeningBalanceCurrencyCode = MergeCurrency(OpeningBalanceCurrencyCode, dkbUM.getResponse.Anfangssaldo.Waehrung);
+          ClosingBalanceCurrencyCode = MergeCurrency(ClosingBalanceCurrencyCode, dkbUM.getResponse.Schlusssaldo.Waehrung);
+          OpeningBalanceAmount += openingAmount;
+          ClosingBalanceAmount += closingAmount;
+        }
+
+        // A summed balance is only complete from the latest date any response gives, so later
+        // responses can only move the dates forward.
+        if (!string.IsNullOrEmpty(dkbUM.getResponse.Anfangssaldo.Datum))
+        {
+          DateTime openingDate = Utilities.ParseStringToDate(dkbUM.getResponse.Anfangssaldo.Datum);
+          if (MergedResponses == 0 || OpeningBalanceDate < openingDate)
+            OpeningBalanceDate = openingDate;
+        }
         if (!string.IsNullOrEmpty(dkbUM.getResponse.Schlusssaldo.Datum))
-          ClosingBalanceDate = Utilities.ParseStringToDate(dkbUM.getResponse.Schlusssaldo.Datum);
+        {
+          DateTime closingDate = Utilities.ParseStringToDate(dkbUM.getResponse.Schlusssaldo.Datum);
+          if (MergedResponses == 0 || ClosingBalanceDate < closingDate)
+            ClosingBalanceDate = closingDate;
+        }
+        MergedResponses++;
 
         // UmsatzBausparkonto is used instead of MT940, so these members get default values.
         StatementNumber = "0";
@@ -142,11 +165,7 @@
               if (OpeningBalanceDate < entryDate)
                 OpeningBalanceDate = entryDate;
 
-              decimal amount = aLine.BetragDerBuchung.HasValue ? aLine.BetragDerBuchung.Value : 0m;
-              if (aLine.SollHabenKennzeichen == "D")
-                amount = -amount;
-
-              OpeningBalanceAmount += amount;
+              OpeningBalanceAmount += SignedAmount(aLine.BetragDerBuchung, aLine.SollHabenKennzeichen);
               continue;
             }
           }
@@ -161,14 +180,38 @@
     }
 
     /// <summary>
+    /// Turns an amount and its debit/credit mark into a signed amount. D marks a debit, so the
+    /// amount is negated; a missing amount counts as zero.
+    /// </summary>
+    private static decimal SignedAmount(decimal? value, string debitCreditMark)
+    {
+      decimal amount = value.HasValue ? value.Value : decimal.Zero;
+      if (debitCreditMark == "D")
+        amount = -amount;
+      return amount;
+    }
+
+    /// <summary>
+    /// Keeps the currency already taken and fills it in while it is still empty. Balances in
+    /// different currencies cannot be summed, so that case is rejected.
+    /// </summary>
+    private static string MergeCurrency(string current, string next)
+    {
+      if (string.IsNullOrEmpty(current))
+        return next;
+      if (string.IsNullOrEmpty(next) || string.Equals(current, next, StringComparison.OrdinalIgnoreCase))
+        return current;
+
+      throw new Exception("Die Salden des Bausparvertrags werden in unterschiedlichen Währungen geliefert.");
+    }
+
+    /// <summary>
     /// Blanks every SEPA and MT940-only field so none is left unset. The currency is always EUR and
     /// the rate 1.
     /// </summary>
     internal void Assign(Statement statement, DKBUM.Response.__UmsatzBausparkonto aLine)
     {
-      statement.Amount = aLine.BetragDerBuchung.HasValue ? aLine.BetragDerBuchung.Value : decimal.Zero;
-      if (aLine.SollHabenKennzeichen == "D")
-        statement.Amount = -statement.Amount;
+      statement.Amount = SignedAmount(aLine.BetragDerBuchung, aLine.SollHabenKennzeichen);
       statement.OriginalAmount = statement.Amount;
       statement.Rate = decimal.One;
       statement.CurrencyCode = "EUR";
